When the last picked material, or the only one, is already linked to the task, the duplicate message still asks whether to add the remaining materials, yet it offers only an OK button and nothing remains. In that case the message should simply say that the material already exists in the task. When materials do remain, the question, its hint and the Yes/No choice must stay as they are.

When a duplicate on IX_DependentFinishedMaterialResources is met, the message text is built before the code looks at the position in objs. That text has two sentences in one string: the material already exists in this task, and should the remaining materials be added. Only afterwards does the check on i against objs.Length - 1 choose the buttons. The branch for remaining items appends the hint about pressing No, while the other branch sets MessageBoxButtons.OK and leaves the text alone, so the question reaches a user who can neither answer it nor has anything left to add.

Take a single picked material named "Steel" that is already linked. Here i is 0 and objs.Length - 1 is 0, so the condition is false and the present lines show: Материал "Steel" уже существует в этой задаче. Добавить остальные материалы? with OK alone. With the new lines the same pick gives only the first sentence, again with OK. If three are picked and the second is the duplicate, i is 1 and the limit is 2, so the user still gets both sentences, the hint and Yes/No, exactly as now.

The fix is to let the same condition decide the wording as well as the buttons. I could split the existing string into a statement and a separately appended question, which looks tidier, but the strings pass through Translate, and the full sentence is probably a lookup key for translated texts. Breaking it up would risk losing a translation in the case that already works. So I keep that literal whole in the branch where items remain and give the last-item branch its own shorter literal. The cost is one new phrase that probably needs an entry wherever translations are kept; that still has to be checked.

The handling of the answer does not need to change. The comparison with DialogResult.No matters only when Yes/No is offered; an OK box does not return No, so the loop simply reaches its end after the last item. The material's name is needed by both wordings, so I read it once before the branch. The comment with the three-item example describes only the buttons, so it should now describe the text too, and the summary at the top of the file should say that the user is asked about the rest only while something remains.

A test should pin down the position rather than the whole dialog: a single duplicate, and a duplicate in the last of several places, must give the plain statement with OK, while a duplicate in the first or a middle place must give the question, the hint and Yes/No. A run with two duplicates, one in the middle and one at the end, is worth having as well, because answering Yes to the first must lead to the plain statement for the second.

@@ -3,8 +3,9 @@
  * form parameter, and links more of them through a picker dialog. GetDataSource supplies the
  * grid's list, and NewItemClick reuses that same list by casting DataSource. That cast only holds
  * when TaskID is assigned, which is also when GetDataSource returns a list. Each picked resource
- * becomes its own saved link row. A duplicate link is cancelled and reported, and the user may
- * choose to stop adding the rest.
+ * becomes its own saved link row. A duplicate link is cancelled and reported. While picked
+ * resources remain, the report also asks whether to add them, and the user may choose to stop.
+ * A duplicate in the last place is reported without that question.
  */
 namespace Zenvidex.Fenvolin.Main
 {
@@ -87,19 +88,23 @@
                     if ((string.Compare(exception.KeyName, @"IX_DependentFinishedMaterialResources", true) == 0))
                     {
                         MessageBoxButtons buttons;
+                        string question;
+                        string materialName = objs[i][@"Name"].AsString;
                         // Say three items are picked and the second is a duplicate: i = 1 is less
-                        // than 2, so a Yes/No question is shown. If the third (i = 2) is the
-                        // duplicate, only OK is shown, because nothing is left to add.
-                        string question = string.Format(((Translate)(@"Материал ""{0}"" уже существует в этой задаче. Добавить остальные материалы?")), objs[i][@"Name"].AsString);
+                        // than 2, so the user is asked with Yes/No whether to add the rest. If the
+                        // third (i = 2) is the duplicate, nothing is left to add, so the message
+                        // only states the fact and shows OK.
                         if ((i < (objs.Length - 1)))
                         {
                             buttons = MessageBoxButtons.YesNo;
+                            question = string.Format(((Translate)(@"Материал ""{0}"" уже существует в этой задаче. Добавить остальные материалы?")), materialName);
                             question = (question + ((Translate)(" Нажмите кнопку Нет, чтобы закончить добавление и "+
                                         "оставить имеющиеся материалы в задаче.")));
                         }
                         else
                         {
                             buttons = MessageBoxButtons.OK;
+                            question = string.Format(((Translate)(@"Материал ""{0}"" уже существует в этой задаче.")), materialName);
                         }
                         if ((Zenvidex.Fenvolin.Forms.MessageBox.Show(question, buttons, MessageBoxIcon.Hand) == DialogResult.No))
                         {
